When a document total is validated, the invoice tax total is accepted whatever its precision. An amount such as 1234.5 passes even when the tax accounting currency has no fractional unit, so the wrong amount can go on into the invoice unnoticed.

Callers should be able to state, when they validate, how many decimal places the tax total may have. A total with more significant decimals should then fail with an EInvoiceException that names the limit and the amount. Trailing zeros should not count. A limit that decimal cannot represent should be rejected as an invalid argument. Callers that state no limit must see no difference.

Validate builds a list of checks, and the first one is ValidateInvoiceTaxTotal for InvoiceTaxTotal. That method creates a BusinessResult, hands an empty lambda to ValidateItemHelper, and returns the result. So the total has a place in the validation sequence, but nothing about its value is ever examined. Any decimal gets through this step, including one with more fractional digits than the currency allows.

That matters because this amount is expressed in the tax accounting currency, and currencies differ in their smallest unit. Yen has no fractional unit, while many other currencies have two decimal places. A total of 1234.5 is therefore fine in one case and wrong in the other. Validate already receives the currency, but the total check does not use it.

The obvious idea is to derive the number of decimals from the Currency argument. I don't want to do that here, because these lines only pass the currency along, and nothing in them shows that it carries a number of minor digits. A table of currencies inside this class would also be the wrong home for such knowledge. The caller knows which rule applies to its invoice, so the caller should state the limit. I therefore add an optional int? parameter named taxTotalDecimals to Validate, with null as its default.

A fixed limit for everybody, for example two decimals, is the other candidate. It would reject totals that pass today without anyone having asked for it, and it would still accept 1234.5 for yen. A settable property on the entity is possible too, but the limit is a rule for one validation and not part of the invoice data. Because the class is a business entity, an extra public property could also end up in copies or output. A parameter avoids that question.

Compatibility comes down to the default. BEElectronicInvoice calls Validate with only the currency and falls back to a new BusinessResult when the target is null. That call still compiles, and it then passes null as the limit. With null, the lambda returns at once, which has the same effect as the empty lambda has now. Since an optional parameter changes the compiled signature, any separately built assembly that calls this method has to be rebuilt. Within one solution that probably happens anyway.

The check itself belongs in the lambda that is empty today. It compares decimal.Round(target, limit) with target and throws an EInvoiceException when the two differ. Rounding changes the value only if a non-zero digit lies beyond the limit. The alternative is to read the scale out of decimal.GetBits, but that counts trailing zeros, so 1200.00 would fail with a limit of 0 although it is a whole amount. The rounding mode is irrelevant, because I only ask whether the value changes and never keep the rounded number. InvoiceTaxTotal itself is not modified.

Two inputs show the difference. With a total of 1234.5 and a limit of 0, the rounded value is 1234, which is not equal to 1234.5, so the new check throws, and the message contains both the limit 0 and the amount 1234.5. Under the present lines the same total passes the first check, and a caller has no means of stating the limit at all. With a total of 1200.00 and the same limit, rounding gives 1200, which compares equal, so the total is accepted. A limit of 2 accepts 1234.56 and rejects 1234.567, because the latter rounds to 1234.57.

A limit can itself be wrong. decimal.Round accepts 0 to 28 decimals and throws ArgumentOutOfRangeException for anything else, but it would do so from inside the lambda, with a parameter name that the caller never used. It would also pass through ValidateItemHelper, which may treat exceptions in its own way. I prefer to test the range at the start of Validate and to name taxTotalDecimals there, so that a programming mistake is kept apart from a bad invoice. The comparisons on int? are false for null, so the default does not trip this guard.

One assumption needs checking: ValidateItemHelper has to let an exception from the lambda reach the caller when throwOnError is true. Its name and the flag suggest this, and Validate passes true for the total, but I will confirm it in the helper. There is also a limit to what this check can find. The code that reads an invoice sets the total to 0m when the tax amount cannot be read, and zero satisfies every limit. The new check is about precision only and does not detect a missing amount.

The tests should pin down both sides of the boundary: 1234.56 passes and 1234.567 throws with a limit of 2, and 1200.00 passes with a limit of 0. A negative total such as -1234.5 should fail with a limit of 0, just like its positive counterpart. A call without a limit should still accept 1234.567 as far as the total is concerned. Limits of -1 and 29 should give ArgumentOutOfRangeException, while 0 and 28 are valid. Each passing case needs at least one valid breakdown, because the header comment says that the list must not be empty. That header also has to mention the new limit, so that it still describes everything Validate checks.

@@ -3,6 +3,8 @@
  * and validates them. Validate checks the total first and then the breakdown list. The list must
  * hold at least one entry, and each entry gets the same currency for its own Validate. A failure
  * surfaces either as a thrown EInvoiceException or as the first result whose Status is not Normal.
+ * The caller can also state how many decimal places the total may have. Without such a limit the
+ * precision of the total is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class BEDocumentTotalInTaxAccountingCurrency : BusinessEntityBase, ICloneable
     {
         /// <summary>
+        /// decimal型で扱える小数点以下の最大桁数
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
         /// 請求書税金合計
         /// </summary>
         public decimal InvoiceTaxTotal { get; set; }
@@ -26,13 +33,28 @@
         /// </summary>
         public List<BETaxBreakdownInTaxAccountingCurrency> TaxBreakdowns { get; set; } = new List<BETaxBreakdownInTaxAccountingCurrency>();
 
-        public BusinessResult Validate(Currency taxAccountingCurrency)
+        /// <summary>
+        /// 請求書税金合計及び課税概要集計情報のValidate
+        /// </summary>
+        /// <param name="taxAccountingCurrency">課税取引側通貨</param>
+        /// <param name="taxTotalDecimals">請求書税金合計に許容する小数点以下の桁数（0から28まで）。nullの場合は桁数を検査しない</param>
+        /// <exception cref="ArgumentOutOfRangeException">taxTotalDecimalsが0から28までの範囲にない場合</exception>
+        public BusinessResult Validate(Currency taxAccountingCurrency, int? taxTotalDecimals = null)
         {
+            // A limit that decimal cannot represent is a mistake of the caller and not of the
+            // invoice, so it is reported before any check runs. Null passes both comparisons.
+            if (taxTotalDecimals < 0
+                || taxTotalDecimals > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException(
+                    nameof(taxTotalDecimals),
+                    taxTotalDecimals,
+                    $"小数点以下の桁数は0から{MaxDecimalPlaces}までで指定してください。");
+
             // The lambdas run in list order, so the total is checked before any breakdown. Each
             // field value is also passed as its own tag.
             List<Func<BusinessResult>> checkItems = new List<Func<BusinessResult>>
             {
-                () => ValidateInvoiceTaxTotal(this.InvoiceTaxTotal, true, this.InvoiceTaxTotal),
+                () => ValidateInvoiceTaxTotal(this.InvoiceTaxTotal, true, this.InvoiceTaxTotal, taxTotalDecimals),
                 () => ValidateTaxBreakdowns(this.TaxBreakdowns, true, this.TaxBreakdowns, taxAccountingCurrency)
             };
 
@@ -52,11 +74,21 @@
         /// <param name="target"></param>
         /// <param name="throwOnError"></param>
         /// <param name="tag"></param>
-        private static BusinessResult ValidateInvoiceTaxTotal(decimal target, bool throwOnError, object tag)
+        /// <param name="taxTotalDecimals">許容する小数点以下の桁数。nullの場合は検査しない</param>
+        private static BusinessResult ValidateInvoiceTaxTotal(decimal target, bool throwOnError, object tag, int? taxTotalDecimals)
         {
             BusinessResult result = new BusinessResult();
             ValidateItemHelper(throwOnError, () =>
             {
+                // Without a limit from the caller, the total is accepted as it is.
+                if (!taxTotalDecimals.HasValue)
+                    return;
+
+                // Rounding changes the value only if a non-zero digit lies beyond the limit, so
+                // trailing zeros do not count: 1200.00 passes with a limit of 0.
+                if (decimal.Round(target, taxTotalDecimals.Value) != target)
+                    throw new EInvoiceException(
+                        $"請求書税金合計の小数点以下は{taxTotalDecimals.Value}桁以内で指定してください。（指定値: {target}）");
             });
             return result;
         }
